If the device clock is set back after a background wave has started, the game keeps reporting that the wave, and the 渔潮 that follows it, is still running until the clock catches up, which can take hours. Such a wave should count as over at once and stay over, with its recorded start time returning to 0. While the clock runs normally, the 7 and 25 second periods must stay as they are.

Both isWaving and isYuChaoing subtract lastWaveTime from DateTime.Now.Ticks and only ask whether the result is below a limit, 70000000 or 250000000 ticks. That assumes the clock never goes backwards. DateTime.Now is local wall time, so a player changing the clock, a time zone change or the end of daylight saving can all put it behind the stamp. The difference is then negative, and any negative number is below both limits, so both methods answer true for as long as the clock stays behind. BossLaiXi branches on isYuChaoing, so it would keep acting as if the 渔潮 were on.

Take a wave stamped at 12:00:00, with the clock set back to 11:00:00 half a minute later. The difference is -36000000000 ticks, and today both methods return true, isYuChaoing until the clock shows 12:00:25 again. With the new check the difference is recognised as negative, and the answer is false straight away. For an ordinary reading 10 seconds after the stamp, the difference is 100000000 ticks: isWaving is false and isYuChaoing is true, both before and after.

Just returning false for a negative difference is not quite enough. In the example the clock reaches 12:00:00 again an hour later, and the old stamp would then look fresh for another 25 seconds. So the first check that sees a stamp in the future also puts lastWaveTime back to 0, its initial value, which already reads as a wave long past. The field is public, so other readers can see that reset; the comment on it has to say what 0 means. I could move the stamp to the current time instead, but then a wave that ended long ago would be announced as new. DateTime.UtcNow would cover zone and daylight changes but not a clock set by hand, and it would change what the public field holds for anyone else who reads it.

There is a cost: if the clock goes back behind the stamp while a wave is really on screen, the methods say it is over too early. A forward jump already has that effect today, and ending early is much milder than being stuck for hours. A small step back that still leaves the clock after the stamp gives a non-negative difference and only lengthens the period by that step. If nobody asks while the clock is behind, the stamp is not cleared, and one short false period can still follow. I accept that.

The rule should live in one private helper that takes the limit, so the two methods cannot drift apart, with the two limits as named constants. A test can set lastWaveTime directly: an hour ahead of now should give false from both methods and leave the field at 0, 10 seconds ago should give false and true, and 0 should give false from both.

@@ -37,8 +37,15 @@
         /// </summary>
         public static int maxBGNum = 3;
         int lastSpriteIndex = 0;
-        /// <summary> 最近泛波的时间 Ticks </summary>
+        /// <summary>
+        /// 最近泛波的时间 Ticks. 0 means no known wave: none has started yet, or the system clock
+        /// was found to be set back to before the last one.
+        /// </summary>
         public static long lastWaveTime = 0;
+        /// <summary> Ticks after its start during which a wave counts as 泛波 (7 s). </summary>
+        private const long WavingTicks = 70000000;
+        /// <summary> Ticks after its start during which a wave counts as 渔潮 (25 s). </summary>
+        private const long YuChaoTicks = 250000000;
 
         // Use this for initialization
         void Start()
@@ -104,13 +111,28 @@
         public static bool isWaving()
         {
             /// 波纹3秒，所以可能会有3秒差异
-            return DateTime.Now.Ticks - lastWaveTime < 70000000;
+            return isWithinLastWave(WavingTicks);
         }
         /// <summary> 是否正在渔潮 </summary>
         public static bool isYuChaoing()
         {
             /// 波纹3秒，所以可能会有3秒差异
-            return DateTime.Now.Ticks - lastWaveTime < 250000000;
+            return isWithinLastWave(YuChaoTicks);
+        }
+        /// <summary>
+        /// Whether fewer than the given number of ticks have passed since the last wave began.
+        /// </summary>
+        private static bool isWithinLastWave(long ticks)
+        {
+            long elapsed = DateTime.Now.Ticks - lastWaveTime;
+            if (elapsed < 0)
+            {
+                // The system clock was set back to before the wave began. The stamp is dropped, so
+                // the wave does not look recent again once the clock catches up with it.
+                lastWaveTime = 0;
+                return false;
+            }
+            return elapsed < ticks;
         }
         public static void ChangeScene()
         {
